A channeled hard-lock ability is interrupted the instant its caster loses the target lock, even if the lock comes back a fraction of a second later. A brief flicker therefore costs the player the whole channel. Whoever sets up the channeling state should be able to allow a short grace period for regaining a lock. While the lock is missing, channeling is on hold; a regained lock resumes it, and running out of time interrupts it as a target loss, as now. Without a chosen grace period, the interruption must stay immediate, and existing setup code must keep working.

The handler for PlayerTargetLockChangedEvent has only one answer to a lost lock. If the sender is this entity, m_bLockedOnTarget is false and the ability handler is in a cast sequence, it calls IInterruptAbility with InterruptedTargetLoss on the spot. An event that reports a lock is ignored altogether. A lock that drops and returns within a few frames therefore ends the channel just as surely as one that is gone for good, and nothing in the state remembers that a loss might be temporary.

What I want is a short wait between the loss and the interrupt, with its length chosen by whoever builds the state. The ability usage data would be another natural home for such a value, since it already travels into most methods here, but that type belongs to other code, and a new field there probably touches authored assets as well. The constructor is the one place this class controls alone, so the grace period becomes a trailing optional parameter with a default of 0f. EntityAbilityStateMachine builds the state with just the handler and itself, and that call still compiles and still gets the immediate interrupt.

I considered a coroutine that waits and then interrupts. It would have to be tracked and cancelled on every way out of the state, and it would run on its own clock. OnUpdateState already receives _fDeltaTime, so a plain countdown there is simpler and follows the same time step as the channel itself. One float, m_fTargetLossTimeLeft, is enough: above zero means a loss is pending, anything else means there is nothing to wait for. A separate flag would only add a second thing to keep in step.

Take a grace period of 0.5 and updates of 0.2 seconds. At present, the loss event interrupts immediately, before any update runs. With the countdown, the event sets the time left to 0.5 and returns. The next updates bring it to 0.3, then 0.1, then below zero, so the third one interrupts with InterruptedTargetLoss. If a lock event arrives after the second update, the time left goes back to 0 and the following update proceeds to the range check and the base update as usual. With the default of 0, the loss event falls through to the same interrupt call as today.

During the wait the channel has to be on hold, not running against nothing. The out-of-range branch in OnUpdateState already sets the precedent: it skips the line refresh and the base update for that frame without interrupting. I do the same while a loss is pending. Update-time activation, and with it the channeling cost, is probably driven from the base update, so skipping that call should mean no effect and no charge during the gap. The price is that anything else the base does per frame, probably including noticing a released button, also waits, which argues for keeping the grace period short.

The countdown must come before the range check. With no lock there may be no target to measure against, so bIsTargetInRange could well return false on each of those frames. If the check came first, its early return would keep the countdown from advancing and the cast could hang with the loss still pending. Placing the wait first means the time runs out regardless of range.

Repeated loss events need care. If a second one arrives while the first is still pending, restarting the count would let a stream of such events hold the channel open indefinitely, so the handler starts the countdown only when none is running. A regained lock clears it, so a later, separate loss gets a full window of its own. Any lock counts as regained, whichever target it is on. That matches how the handler treats lock events today, where a report of being locked never interrupts.

The countdown must not leak from one cast into the next, since the state machine appears to keep a single instance of this state in a field. OnEnterState therefore clears it as its very first step, ahead of the out-of-range return, so even an entry that stops there cannot inherit an old value. OnBeforeStopAbility clears it too. That method unsubscribes hard-lock abilities from the event, after which a regained lock could no longer cancel the wait, and a cast that is already stopping should not then be interrupted for target loss.

When time runs out, the helper tests bInCastSequence again before interrupting, because the sequence may have ended during the wait, and the old handler never interrupted outside one. The time left is already at or below zero before the interrupt call, so if interruption leads back into this state nothing is pending. Interrupting from inside an update instead of an event is new for this path, and I still have to check that the state machine tolerates it. A negative grace period behaves like zero, because only a positive one starts the wait.

A test should pin down four things: the default interrupts within the event itself; a regained lock inside the window lets the base update run again without any interrupt; an expired window interrupts exactly once with InterruptedTargetLoss, even when the target is out of range; and a second loss event does not extend a running window. Events from another entity should neither start nor clear the countdown, which the unchanged sender check takes care of. The comments at the top of the file and on the handler describe the interrupt as unconditional, so they need to mention the grace period too.

@@ -4,7 +4,8 @@
  * Activation on entry is free when the ability was charged, since the charge state drained
  * resource beforehand; otherwise it needs the full activation cost, and update-time activation
  * needs the channeling cost. For hard-lock abilities it listens for target-lock changes and
- * interrupts the cast when this entity loses its lock, unsubscribing when the ability stops and
+ * interrupts the cast when this entity loses its lock, either at once or after an optional grace
+ * period during which channeling is on hold, unsubscribing when the ability stops and
  * again on exit. Exit removes the movement changes, clears animator bools one frame later and
  * recycles VFX, rumble and line.
  */
@@ -35,15 +36,28 @@
         /// </summary>
         private RumbleRuntimeData m_loopRumble;
         private AbilityLine m_abilityLine;
+        /// <summary>
+        /// Seconds this entity has to regain a lost lock before the cast is interrupted. Zero or
+        /// less interrupts at once.
+        /// </summary>
+        private readonly float m_fTargetLossGracePeriod;
+        /// <summary>
+        /// Seconds left to regain the lock; above zero only while a target loss is pending.
+        /// </summary>
+        private float m_fTargetLossTimeLeft;
         
-        public EntityContinuousAbilityState(EntityAbilityHandler _entityAbilityHandler, EntityAbilityStateMachine _abilityStateMachine) : base(_entityAbilityHandler, _abilityStateMachine)
-        {
-            
+        public EntityContinuousAbilityState(EntityAbilityHandler _entityAbilityHandler, EntityAbilityStateMachine _abilityStateMachine, 
+                                            float _fTargetLossGracePeriod = 0f) : base(_entityAbilityHandler, _abilityStateMachine)
+        {
+            m_fTargetLossGracePeriod = _fTargetLossGracePeriod;
         }
 
         public override void OnEnterState(AbilityUsageData _abilityUsageData, float _fStartTimeOffset)
         {
-            // Out of range on entry returns before any setup or listener registration.
+            // A target loss left pending by an earlier cast must not carry over into this one.
+            m_fTargetLossTimeLeft = 0f;
+            
+            // Out of range on entry returns before any other setup or listener registration.
             if (!bIsTargetInRange(_abilityUsageData, true))
                 return;
             
@@ -133,20 +147,47 @@
 
         /// <summary>
         /// Events come from every player, so any sender other than this entity is ignored; only
-        /// losing the lock during a cast sequence interrupts.
+        /// losing the lock during a cast sequence interrupts, or starts the grace period if there
+        /// is one. Any regained lock ends a running grace period.
         /// </summary>
         private void OnPlayerTargetLockChanged(PlayerTargetLockChangedEvent _event)
         {
             if (_event.m_entitySender != m_abilityHandler.Entity)
                 return;
 
-            if (!_event.m_bLockedOnTarget)
-            {
-                if (m_abilityHandler.bInCastSequence)
-                {
-                    m_abilityHandler.IInterruptAbility(EntityAbilityHandler.FinishUsingAbilityMode.InterruptedTargetLoss);
-                }
-            }
+            if (_event.m_bLockedOnTarget)
+            {
+                m_fTargetLossTimeLeft = 0f;
+                return;
+            }
+
+            if (!m_abilityHandler.bInCastSequence)
+                return;
+
+            if (m_fTargetLossGracePeriod > 0f)
+            {
+                // A repeated loss event does not restart a countdown that is already running.
+                if (m_fTargetLossTimeLeft <= 0f)
+                    m_fTargetLossTimeLeft = m_fTargetLossGracePeriod;
+                return;
+            }
+
+            m_abilityHandler.IInterruptAbility(EntityAbilityHandler.FinishUsingAbilityMode.InterruptedTargetLoss);
+        }
+
+        /// <summary>
+        /// Counts down a pending target loss and interrupts the cast once the time is up. Returns
+        /// true if channeling must be skipped this frame.
+        /// </summary>
+        private bool bUpdatePendingTargetLoss(float _fDeltaTime)
+        {
+            if (m_fTargetLossTimeLeft <= 0f)
+                return false;
+
+            m_fTargetLossTimeLeft -= _fDeltaTime;
+            if (m_fTargetLossTimeLeft <= 0f && m_abilityHandler.bInCastSequence)
+                m_abilityHandler.IInterruptAbility(EntityAbilityHandler.FinishUsingAbilityMode.InterruptedTargetLoss);
+            return true;
         }
 
         protected override bool bCanActivateOnUpdateState(AbilityUsageData _abilityUsageData)
@@ -159,6 +200,10 @@
 
         public override void OnUpdateState(AbilityUsageData _abilityUsageData, float _fDeltaTime)
         {
+            // Comes before the range check, so the grace period also runs out while out of range.
+            if (bUpdatePendingTargetLoss(_fDeltaTime))
+                return;
+            
             // Out of range here skips the line refresh and the base update for this frame, without
             // interrupting.
             if (!bIsTargetInRange(_abilityUsageData, true))
@@ -170,6 +215,9 @@
 
         protected override void OnBeforeStopAbility(AbilityUsageData _abilityUsageData)
         {
+            // Once the listener is gone, a regained lock could no longer cancel the countdown.
+            m_fTargetLossTimeLeft = 0f;
+            
             if (_abilityUsageData.TargetingData.bTargetLockModeIsHardLock)
             {
                 UnityEventManager<PlayerEntityEvent>.Instance.RemoveListener<PlayerTargetLockChangedEvent>(OnPlayerTargetLockChanged);
